The Alt+F4 test says in a comment that the first room shows only old and oldtext, but it never checks this. It never checks that the room which saw Alt+F4 stays as it was, which is what "next time" in the test name means. It also never checks that a later room goes back to normal once the flag is cleared. Unlike most tests in the file, it does not assert that no exceptions were logged. The test should pin down which room is shown at every stage, so a regression in the remembered Alt+F4 is caught.

The E07 test builds rooms of four objects named obj, old, text and oldtext. Its Make helper adds an ExitCheck whose setup lambda hides obj and text. It taps F4 alone and checks that exit_used stays false. It then holds LeftAlt, taps F4 and checks that exit_used is true. A second room built after that must show obj and text instead of old and oldtext, and the flag must be cleared. That is the only visibility assertion in the test. The first room is built by Make(Room()) and thrown away, so nothing checks what it shows. The comment next to Make claims that only old and oldtext show before any Alt+F4, but no assertion backs it up.

This leaves three gaps in a test whose name promises "shows the other room next time". First, nothing shows that an ExitCheck without the flag leaves the old room visible. Second, nothing shows that the room which saw Alt+F4 does not swap there and then. If ExitCheck started flipping the current room on Alt+F4, the test would still pass. Third, the flag is cleared, but no later room shows that clearing it brings the old room back. A regression that cleared the key but kept showing the new room would also go unnoticed. The test also ends without Assert.Empty(Debug.exceptions), which the file header says most tests do.

My plan is to keep the first room in a variable, r1. I add a small local function, Shown, that turns a room into an array of activeSelf values. I also name the expected old-room pattern once, as false, true, false, true. With these I can assert r1 at three points: right after Make, after F4 alone, and after Alt+F4. The existing check on r2 stays the same, true, false, true, false, and I rewrite it through Shown. Comparing two bool arrays with Assert.Equal is element-wise in xUnit, so this is no looser than the old comparison against an enumerable.

For the third room, I first release LeftAlt and run two frames, then assert that exit_used is still false. Without the release, Alt would stay held for the rest of the test. That costs nothing today, but it would make any later F4 in the test count as Alt+F4. The extra frames also check that the two live ExitChecks do not set the flag again on their own. After that, r3 is built with Make and must show false, true, false, true, the same as the first room. I chose a third room rather than reusing r1. Each ExitCheck probably reads the flag once when it is set up, so only a fresh one shows what "next time" looks like after clearing.

Consider the first room under the present lines: r1 is discarded and nothing is checked. Under the new lines, Shown(r1) must equal false, true, false, true straight after Make, again after F4 alone, and again after Alt+F4. Consider the third room: today there is none. Under the new lines, after Alt is released and two frames pass, exit_used must be false and Shown(r3) must be false, true, false, true.

One edge case is how ExitCheck treats a false flag. It may leave the objects alone, or it may explicitly hide obj and text and show old and oldtext. Both give the same pattern, because the setup lambda has already hidden obj and text, so the assertion holds either way. I do not assert anything about r2 after the extra frames. Whether ExitCheck re-evaluates in Update is not part of the contract the test name describes.

The file header lists the remembered Alt+F4 but says nothing of its timing. I extend that sentence to say the flag changes only the room built after it, and reflow the next two comment lines to keep their width. The comment after F4 alone gains "and leaves the room as it was". New short comments explain the r1 check after Alt+F4 and the release before the third room.

The finished test should pin down four things. The old room shows by default. Neither F4 alone nor Alt+F4 changes the room that is already built. The room built next shows obj and text and clears the flag. A room built after that shows old and oldtext again. The test must also end with no logged exceptions.

@@ -1,8 +1,9 @@
 /*
  * Covers more Level5 scenes: simple movers, mouse-driven objects, and desktop tricks on the OS
  * cursor, clipboard and game window. It also covers spawners and destroyers, and the remembered
- * Alt+F4. Positions are given in screen pixels through U, with the camera from Cam at z = -10, so
- * the screen centre 960, 540 is the world origin. Most tests end by asserting that
+ * Alt+F4, which changes only the room built after it. Positions are given in screen pixels through
+ * U, with the camera from Cam at z = -10, so the screen centre 960, 540 is the world origin. Most
+ * tests end by asserting that
  * Debug.exceptions stayed empty.
  */
 using System.Linq;
@@ -246,17 +247,31 @@
         // Make hides obj and text in the setup lambda, so before any Alt+F4 only old and oldtext
         // show.
         ExitCheck Make(GameObject[] r) => Add<ExitCheck>("EC", e => { e.obj = r[0]; e.oldobj = r[1]; e.text = r[2]; e.oldtext = r[3]; r[0].SetActive(false); r[2].SetActive(false); });
-        Make(Room());
+        bool[] Shown(GameObject[] r) => r.Select(g => g.activeSelf).ToArray();
+        var oldRoom = new[] { false, true, false, true };
+        var r1 = Room(); Make(r1);
+        // Without a remembered Alt+F4 the first room shows only old and oldtext.
+        Assert.Equal(oldRoom, Shown(r1));
         Host.Tap(KeyCode.F4); Host.Frame(3);
-        // F4 alone sets nothing.
+        // F4 alone sets nothing and leaves the room as it was.
         Assert.False(PlayerPrefsX.GetBool("exit_used"));
+        Assert.Equal(oldRoom, Shown(r1));
         // LeftAlt is held over several frames before F4, and that combination records exit_used.
         Host.Hold(KeyCode.LeftAlt); Host.Frame(3); Host.Tap(KeyCode.F4); Host.Frame(2);
         Assert.True(PlayerPrefsX.GetBool("exit_used"));
+        // The flag is only for next time: the room that saw Alt+F4 still shows old and oldtext.
+        Assert.Equal(oldRoom, Shown(r1));
         var r2 = Room(); Make(r2);
         // A second ExitCheck reads the flag, shows obj and text instead of old and oldtext, and
         // clears the flag.
-        Assert.Equal(new[] { true, false, true, false }, r2.Select(g => g.activeSelf));
+        Assert.Equal(new[] { true, false, true, false }, Shown(r2));
         Assert.False(PlayerPrefsX.GetBool("exit_used"));
+        // With Alt released and no F4, frames leave the flag cleared, so a third ExitCheck is back
+        // to the old room.
+        Host.Release(KeyCode.LeftAlt); Host.Frame(2);
+        Assert.False(PlayerPrefsX.GetBool("exit_used"));
+        var r3 = Room(); Make(r3);
+        Assert.Equal(oldRoom, Shown(r3));
+        Assert.Empty(Debug.exceptions);
     }
 }
